Calling Open on a dialog that is still closing, or that has a close waiting for its opening to finish, loses the request: the new data never appears, and a caller waiting for the Open state can wait forever. An Open that is ignored also still replaces the button settings of the dialog on screen.

An Open made during a close should show its data once that close has finished, with CLOSED observable in between; the latest such Open wins. An Open on a dialog that is simply opening or open should change nothing. Close requests made during closing stay ignored.

The dialog treats its two directions differently. A close that arrives mid-open is deliberately kept: the closing coroutine loops while State is Opening and then carries on. An open that arrives mid-close gets no such care. Open starts its coroutine, the coroutine checks that State is CLOSED, finds Closing instead, and runs off the end. Nothing is thrown, nothing is logged and nothing but the button settings is stored, so the caller cannot tell that the request has vanished.

That matters because callers wait on State. I know that SummonTransactionBudget loops until dialog.State is DialogState.Open. If the Open belonging to a loop like that lands while the dialog is closing, State goes to CLOSED and stays there, and the loop never ends unless somebody else opens the dialog.

There is a second way to lose an open with the same cause. Suppose data A is opening, somebody calls Close, and then somebody calls Open with data B before the animation ends. State is still Opening, so B is dropped by the same check, while the waiting close goes ahead and takes A away. State alone cannot tell this case from a plain duplicate Open, so the dialog has to remember that a close is waiting.

The third symptom sits in Open itself. It assigns buttonsData before anything has decided whether the open will proceed. Say A is on screen with AllowModalCancel false and a caller passes B with AllowModalCancel true. Today provider.Data keeps A, but buttonsData now describes B, so the modal check answers for a dialog that nobody sees. In reverse, if B holds no DialogButtonsData, buttonsData becomes null and A probably can no longer be cancelled by a modal click even though its own data allows it.

I want one rule for all of this: an open request is either accepted whole, held whole, or ignored whole. Accepting means taking the button settings and starting the coroutine together, from CLOSED only. So the CLOSED check moves out of the coroutine into startOpen, which Open and the held path share. The coroutine body then needs no condition around it, and buttonsData can only change together with provider.Data.

The tempting smaller solution is to mirror the close side and let the open coroutine loop while State is Closing. I decide against it for two reasons. Two opens made during one close would give two waiting coroutines, and the older would win merely by resuming first. Worse, a waiting coroutine could see CLOSED in the very frame it is set and move State straight to Opening, so another poller might never observe CLOSED.

That last point is about the clicked button. The index is written into returnData.ClickedButtonIndex just before State becomes CLOSED, and the comment there says the order exists for whoever polls State. If CLOSED can be skipped, a client waiting for its answer misses the moment to read it. So the closing coroutine sets CLOSED, yields once, and only then starts whatever is held. The single extra frame is a small price for keeping that signal dependable.

I hold one composition, not a queue. Nothing of a held request has been shown, so a newer one can replace it without the user noticing, and the latest request is the best guess at what the program wants displayed. A queue would suit a notification feed, but here it would replay dialogs that are probably stale. The cost is that a replaced request never gets a return index, which is also what happens to a dropped one today.

The frame between CLOSED and the held start needs some care. If Open is called in that frame while something is held, it must replace the held data instead of starting at once, or the older request would be left behind; hence Open also checks heldOpen. If nothing is held, Open starts immediately from CLOSED as it does now. If that new opening then receives a Close and another Open before the old coroutine resumes, heldOpen is set while State is Opening, so startHeldOpen checks for CLOSED and leaves the data for the next close to pick up.

For the waiting close, closeWaiting is set before the loop and cleared right after it. Starting a coroutine runs it up to its first yield, so the flag is already true when Close returns, and an Open on the following line is held correctly. After the loop the same step goes on to test for DialogState.Open, so no other code runs between clearing the flag and the close proceeding. Several waiting closes each clear it, which does no harm.

Close requests during closing are the part with a real trade-off. Once an open is held, a further Close could mean that the new dialog is unwanted, or it could be a second click on the old one. ClickAnywhereCloseDialog calls dialog.Close(), so the second reading is an ordinary one, and letting a double click cancel the held open would bring back the lost request. I keep the present rule: such a request logs NOCLOSE and stops. The consequence is that Close, Open, Close during one closing ends with the dialog open, and I put that in the comment so it reads as a choice.

Tracing the main case makes the difference concrete. A is open, Close is called, and Open with B follows during the animation. Under the present lines B's coroutine ends at once, State goes Closing then CLOSED, provider.Data still holds A and buttonsData holds B's settings. Under the new lines B is stored, A's index is written, State is CLOSED until the coroutine resumes on the next frame, and then provider.Data and buttonsData both become B's and State runs through Opening to Open.

For the mid-open case, Open with A, Close, Open with B gives today Opening, Open, Closing, CLOSED and a B that never shows. With closeWaiting true, B is held, the same four states pass for A, and Opening and Open follow for B. One subtlety remains: a caller that polls for Open right after passing B may see A's brief Open first. That is already so today, and telling the two apart would need a richer interface than State.

Tests should pin down the behaviour through State and the data. An Open during Closing should reach Open with the new data, with CLOSED seen for a frame in between and the old DialogReturnData carrying its index. An Open after a mid-open Close should do the same. Two opens during one close should show the second. An Open on an already open dialog should leave the AllowModalCancel behaviour of the shown data intact, and a repeated Close during closing should not stop the held open.

@@ -5,7 +5,8 @@
  * data. Button clicks and close requests bubbling up from children are caught and turned into a
  * close that carries the clicked button's index, or -1 when no button was used. When closing
  * finishes, that index is written into any DialogReturnData in the data before State becomes
- * CLOSED.
+ * CLOSED. An Open that arrives while a close is running, or waiting for an opening to finish, is
+ * held and starts one frame after State becomes CLOSED.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,15 @@
         SubscriptionProvider provider;
         DialogFrame frame;
 
+        // Always belongs to the same data as provider.Data, never to an Open that was held or
+        // ignored.
         DialogButtonsData buttonsData;
+
+        // Data of the latest Open that arrived during a close; null when nothing is held.
+        IDataComposition heldOpen;
+
+        // True while a close requested mid-open waits for that opening to finish.
+        bool closeWaiting;
 
         private void Awake()
         {
@@ -68,37 +77,72 @@
                 throw new ArgumentNullException();
             }
 
+            initFrame();
+
+            // The dialog on screen is on its way out, so this request is for the next one. A newer
+            // request replaces one that is already held, also in the frame between CLOSED and the
+            // start of the held open.
+            if (isClosing() || heldOpen != null)
+            {
+                heldOpen = data;
+                return;
+            }
+
+            startOpen(data);
+        }
+
+        private bool isClosing()
+        {
+            return State == DialogState.Closing || closeWaiting;
+        }
+
+        private void startOpen(IDataComposition data)
+        {
+            // Opening only proceeds from CLOSED; calling Open while opening or open changes
+            // nothing, so the button settings keep matching the data on screen.
+            if (State != DialogState.CLOSED)
+            {
+                return;
+            }
+
             // ModalClicked checks this for null before reading AllowModalCancel.
             buttonsData = data.TryGetOne<DialogButtonsData>();
-
-            initFrame();
             StartCoroutine(open(data));
         }
 
+        private void startHeldOpen()
+        {
+            // Another Open may have started since State became CLOSED. Anything held by then waits
+            // for the close of that one.
+            if (heldOpen == null || State != DialogState.CLOSED)
+            {
+                return;
+            }
+
+            IDataComposition data = heldOpen;
+            heldOpen = null;
+            startOpen(data);
+        }
+
         private IEnumerator open(IDataComposition data)
         {
-            // Opening only proceeds from CLOSED; calling Open while opening or open only reassigns
-            // buttonsData.
-            if (State == DialogState.CLOSED)
-            {
-                provider.Data = data.Composition;
-                State = DialogState.Opening;
-                frame.Open(size);
-                playOpenSound();
+            provider.Data = data.Composition;
+            State = DialogState.Opening;
+            frame.Open(size);
+            playOpenSound();
                 
+            yield return null;
+
+            content.gameObject.SetActive(true);
+
+            // The frame reaches Open through SignalOpenComplete, and only then does this
+            // dialog report Open.
+            while (frame.State != DialogState.Open)
+            {
                 yield return null;
-
-                content.gameObject.SetActive(true);
-
-                // The frame reaches Open through SignalOpenComplete, and only then does this
-                // dialog report Open.
-                while (frame.State != DialogState.Open)
-                {
-                    yield return null;
-                }
-
-                State = DialogState.Open;
-            }
+            }
+
+            State = DialogState.Open;
         }
 
         private void playOpenSound()
@@ -173,10 +217,14 @@
             // A close requested mid-open waits for the open to finish rather than being dropped.
             if (State == DialogState.Opening)
             {
+                // Lets Open see that this dialog is about to close although State is not Closing
+                // yet.
+                closeWaiting = true;
                 while (State == DialogState.Opening)
                 {
                     yield return null;
                 }
+                closeWaiting = false;
             }
 
             if(State == DialogState.Open)
@@ -188,7 +236,8 @@
             else
             {
                 // A dialog already Closing or CLOSED ignores further close requests, so repeated
-                // clicks produce a single close.
+                // clicks produce a single close. They do not cancel a held open either: a late
+                // click is meant for the dialog going away, not for the one that follows it.
                 Debug.Log("NOCLOSE: "+State);
                 yield break;
             }
@@ -204,9 +253,14 @@
             {
                 returnData.ClickedButtonIndex = index;
             }            
-            // Set last, so anything polling State sees CLOSED only after the return index is in
-            // place.
+            // Set after the return data, so anything polling State sees CLOSED only once the
+            // return index is in place.
             State = DialogState.CLOSED;
+
+            // CLOSED stands for a frame before a held open starts, so whoever waits for this close
+            // can see it and read the return index.
+            yield return null;
+            startHeldOpen();
         }
     }
 }
